When refreshing the unpaid bills fails, the bills already on screen disappear and the list looks as if nothing is owed. The new-bills flag, BillList.NewUnpayedBillsExist, is also cleared, so the screen does not fetch them again by itself. A failed refresh should show the server's message, keep the current rows and leave the flag as it was, so the next opening retries. RefreshList on its own should no longer clear the flag, since redrawing known bills fetches nothing. Successful refreshes, lists passed in by callers, and Create returning null on failure should behave as they do today.

The trouble starts at the top of ForceReload. It assigns a new, empty BillList to the bills field before the server is asked for anything, and then downloads into that field. From that moment the screen no longer holds the bills it is showing, whatever the reply turns out to be.

The handler passed to the download in ForceReload only shows pe.Message. It looks at neither ProtocolState nor ResultCode, and RefreshList runs unconditionally afterwards. A refused or broken request therefore goes down the same path as a good one: the rows are rebuilt from whatever the new list contains, which after a failure is probably nothing.

The second half of the problem sits at the end of RefreshList, where BillList.NewUnpayedBillsExist is set to false every time the rows are rebuilt. The class comment says Instance reloads when that flag is set, so clearing it after a failed download throws away the one signal that would bring the missing bills in later. The user sees an empty list and has to think of refreshing by hand.

Take a screen with two bills, the flag at true, and a reload answered with ResultCode 5. Under the present lines bills becomes an empty list, the message appears, RefreshList draws no rows, the "Нет неоплаченных счетов" text applies, and the flag ends at false. With the new behaviour the message still appears, both rows stay, and the flag is still true, so the next use of Instance asks the server again.

Clearing the flag inside RefreshList is wrong for another reason. The method is public and can run without any download having happened. Paying or rejecting a bill probably ends in such a redraw. If new bills are announced while the screen is open and the user rejects an old one, the flag goes from true to false although nothing was fetched. Redrawing and acknowledging new bills are two separate events, and I want the code to treat them that way.

Create already has the right rule. It accepts a download only when ProtocolState is OK and ResultCode is 0, and returns null otherwise. Rather than write a second copy of that test in ForceReload, I move the whole request into a private static DownloadBills that returns the filled list or null. Create and ForceReload then agree on what a successful download is, and neither can confuse a failure with an empty result.

A smaller remedy would be to remember the old list in ForceReload and put it back on failure. That leaves the field pointing at a half-loaded list while the wait screen is up, and if the call throws, the old list is never restored unless I also add a finally block. Downloading into a local list and taking it over only at the end needs no undo: until the new list is accepted, the field and the rows are simply not touched.

Taking over a list becomes its own step, ShowBills: it sets the field, rebuilds the rows and then clears the flag. The constructor and the Bills setter go through it as well, because both receive a list from a caller and both end with the flag cleared today. Keeping that means code that builds a BillsView or assigns Bills still leaves the flag at false. The setter's reference comparison stays where it is, so assigning the same list again still does nothing.

Inside ShowBills the flag is cleared last, after RefreshList returns. That is the order the present code has too, and it is the safer one: if building the rows throws, the flag stays set. A bill announced while the download is running can still be acknowledged too early, since the flag is one boolean with no record of when it was raised. That gap exists now and would need a change in BillList, so I leave it alone.

ForceReload reads the outcome as soon as the download call returns, which only works if the handler has run by then. Create relies on exactly this already, and the present ForceReload does so implicitly by calling RefreshList right after the request. I am not adding a new timing assumption, but I carry the explanation over into the shared method, because it now matters for both paths.

An empty but successful answer must still empty the screen. If the server replies OK with code 0 and no bills, DownloadBills returns a list with no entries, not null, and ShowBills draws zero rows and clears the flag. What I would still check is that the server reports "no bills" with code 0; probably it does, since otherwise Create would already refuse to open the screen in that situation.

For callers little moves. MainScreen passes BillsView.Instance to ScreenManager.GoForward, and that keeps compiling and still receives null when the very first download fails. ForceReload keeps its event handler signature and Create its return type. Apart from what a failed ForceReload now leaves in place, the one difference an outside caller could notice on a public method is that RefreshList alone leaves the flag as it finds it, and I state that in its summary and in the class comment.

There is a cost to keeping the flag set. While the server stays unreachable, every access to Instance with the flag raised shows the wait screen and the message again. I think that is acceptable: it matches what happens when the first load fails, the user can still look at the bills already known, and the alternative is to hide the fact that newer ones are waiting.

Tests should pin down four things. A reload with a failing code keeps the same rows and the same Bills reference and leaves the flag at true; a reload with code 0 replaces the rows and clears it, including when the new list is empty. Calling RefreshList with the flag raised leaves it raised, while constructing a view or assigning a different list to Bills lowers it. The message from the reply should appear exactly once in both the failing and the successful reload.

@@ -2,9 +2,11 @@
  * Lists the unpaid bills held in a BillList, one row per bill, and lets the user pay or reject the
  * selected one through a popup menu, reload from the server from the main menu, or open a bill
  * editor. A shared instance is built by Create, which downloads the bills first, and Instance
- * reloads it when BillList.NewUnpayedBillsExist is set. RefreshList clears that flag after
- * rebuilding the rows. Pay and reject each send a one-element BillList to the server and drop the
- * bill locally only on a successful reply.
+ * reloads it when BillList.NewUnpayedBillsExist is set. The list on screen is replaced and that
+ * flag cleared only when a download succeeds or a caller hands over a list; a failed reload leaves
+ * both as they were, so the next use of Instance tries again. Redrawing the rows alone does not
+ * touch the flag. Pay and reject each send a one-element BillList to the server and drop the bill
+ * locally only on a successful reply.
  */
 using System;
 using System.Drawing;
@@ -39,10 +41,9 @@
 
 		public BillsView(BillList bills)
 		{
-			this.bills = bills;
 			InitItems();
 			list.ListView.NoItemsMessage="Нет неоплаченных счетов";
-			RefreshList();
+			ShowBills(bills);
 		}
 
 		#region InitItems
@@ -62,8 +63,23 @@
 		}
 
 		/// <summary>
+		/// Takes over a complete list of unpaid bills, downloaded or handed in by a caller, and
+		/// draws it. The new bills then count as shown, so Instance skips the reload until the flag
+		/// is set again.
+		/// </summary>
+		private void ShowBills(BillList shown)
+		{
+			bills = shown;
+			RefreshList();
+
+			// Cleared last, so the flag stays set if the rows could not be rebuilt.
+			BillList.NewUnpayedBillsExist=false;
+		}
+
+		/// <summary>
 		/// Rebuilds the header and all rows from bills. Each row keeps its Bill in Tag so the menu
-		/// handlers can recover it.
+		/// handlers can recover it. BillList.NewUnpayedBillsExist is left alone, because redrawing
+		/// the known bills fetches no new ones.
 		/// </summary>
 		public void RefreshList()
 		{
@@ -97,10 +113,6 @@
 			g.Dispose();
 			list.ListView.ResizeColumns();
 			list.ListView.RefreshItems();
-
-			// Marks the current bills as shown, so Instance skips the reload until the flag is set
-			// again.
-			BillList.NewUnpayedBillsExist=false;
 		}
 
 		public BillList Bills
@@ -112,8 +124,7 @@
 				// again does nothing.
 				if(this.bills != value)
 				{
-					this.bills = value;
-					RefreshList();
+					ShowBills(value);
 				}
 			}
 		}
@@ -175,19 +186,43 @@
 					}));
 		}
 
+		/// <summary>
+		/// Downloads the bills again and shows them. If the download fails, the current rows and
+		/// BillList.NewUnpayedBillsExist stay as they are.
+		/// </summary>
 		public void ForceReload(object sender, EventArgs e)
 		{
-			bills = new IXTADOR.Basics.BillList();
-			bills.GetUnpayedBillsFromServer(
-                new ProgressDelegate(
-                    ScreenManager.ShowModalWaitScreen), new ProtocolHandler(
-				delegate(object o, ProtocolResultEventArgs pe)
-				{
+			BillList fresh=DownloadBills();
+			if(fresh!=null)
+				ShowBills(fresh);
+		}
+
+		/// <summary>
+		/// Asks the server for the unpaid bills and shows the message it replies with. Returns null
+		/// if the download fails, so that a failure is never taken for an empty list.
+		/// </summary>
+		private static BillList DownloadBills()
+		{
+			bool ok=false;
+
+			BillList loaded=new BillList();
+			loaded.GetUnpayedBillsFromServer(
+				new ProgressDelegate(ScreenManager.ShowModalWaitScreen),
+				new ProtocolHandler(delegate(object o, ProtocolResultEventArgs pe)
+				{
+					if(pe.ProtocolState==ProtocolState.OK &&
+						pe.ResultCode==0)
+					{
+						ok=true;
+					}
 					ScreenManager.ShowMessageBox(pe.Message);
-					
 				}));
-			RefreshList();
-
+
+			// ok is read right after the call returns, so the list is handed out only if the
+			// handler has already reported OK with code 0.
+			if(!ok)
+				return null;
+			return loaded;
 		}
 
 
@@ -269,24 +304,9 @@
 		#endregion
 		public static BillsView Create()
 		{
-			bool ok=false;
-
-			BillList bl=new BillList();
-			bl.GetUnpayedBillsFromServer(
-				new ProgressDelegate(ScreenManager.ShowModalWaitScreen),
-				new ProtocolHandler(delegate(object o, ProtocolResultEventArgs pe)
-				{
-					if(pe.ProtocolState==ProtocolState.OK &&
-						pe.ResultCode==0)
-					{
-						ok=true;
-					}
-					ScreenManager.ShowMessageBox(pe.Message);
-				}));
-
-			// ok is read right after the call returns, so the screen is built only if the handler
-			// has already reported OK with code 0; otherwise null is returned.
-			if(!ok)
+			// Without a successful download no screen is built and null is returned.
+			BillList bl=DownloadBills();
+			if(bl==null)
 				return null;
 			return new BillsView(bl);
 		}
